Updating an esteira accepts input that the business layer should refuse. The replace-all activity update happily runs for an esteira code that does not exist. It does not catch an activity number that appears twice in the list. A null list or a null item only fails halfway through the transaction, with an unclear message. Creating or altering an esteira with a blank name goes straight to the data layer, and so does altering an unknown code. I want these writes checked up front, rejected with a clear message, and rejected before any transaction opens or any row is touched.

Today most write methods in BoEsteira are thin relays. IncluirEsteira and AlterarEsteira build a DispatcherEsteira and hand it the Esteira object as-is. AtualizarAtividadesEsteira is the only method with real logic. It registers the esteira dispatcher with a DispatcherTransacionalJD and calls BeginTrans. It excludes every activity of pCodigoEsteira, inserts each item of pAtividadesEsteira, and commits. If anything throws, it rolls back and rethrows a plain Exception carrying only the message. Nothing in the class looks at the data before sending it down.

The comment inside the insert loop admits one gap outright: duplicate NumeroAtividade values are not filtered. That leaves two outcomes, and both are bad. If the activity table has a key on esteira plus activity number, the second insert fails. The exclusion is then rolled back and the caller gets a database message that says nothing about which number was repeated. If there is no such key, two rows with the same number are stored. Lookups by number, such as ConsultarAtividadeEsteira(pCodigoEsteira, pNumeroAtividade), then have no single answer. Which of the two happens depends on the schema, and I have not checked it. Either way, the business layer is the right place to reject the list.

The esteira code itself is never checked. The rest of the program knows that ConsultarEsteira(-1) returns null, so an unknown code is a normal, detectable condition. Take AtualizarAtividadesEsteira(-1, an empty list) as a first example. Today it opens a transaction, excludes nothing, inserts nothing, commits and returns as if it had succeeded. Given a non-empty list, it may insert orphan activities, or it fails on a foreign key, again depending on the schema. AlterarEsteira has the same blindness: altering a code that does not exist probably updates zero rows and reports nothing.

A null collection or a null item is worse than it looks. The foreach runs inside the try, so the NullReferenceException appears after BeginTrans and after ExcluirAtividadesEsteira has already run. The rollback catches it and rethrows a plain Exception with the framework's generic null-reference text. The caller learns nothing useful, and the database did work only to undo it.

My approach is to validate first, then dispatch. I add two private helpers. ValidarEsteira checks that an Esteira was given and that NomeEsteira is not null, empty or whitespace. When asked, it also checks that CodigoEsteira belongs to an existing esteira. IncluirEsteira calls it without the existence check, because the code is assigned on insert and the caller does not supply one. AlterarEsteira calls it with the check. ValidarAtividadesEsteira rejects a null collection, then an unknown esteira, and then walks the items. It rejects a null item and any NumeroAtividade already seen, using a HashSet<int>. NumeroAtividade is probably an int: ConsultarAtividadeEsteira takes the activity number as int, and the existing lookups project it into an int-like array. The set is the only reason for the new System.Collections.Generic import.

The activity validation runs before the dispatchers are created and well before BeginTrans. I considered placing it inside the existing try, right after BeginTrans. That would reuse the rollback path and keep every failure shaped the same. But it would open a transaction only to abandon it, and the point is that a rejected list never reaches the database. Because the checks sit outside the try, their exceptions are not rewrapped. They are still plain Exception objects, matching what the catch block produces, so a caller that catches Exception sees no difference in type.

For the error style I follow the file: throw new Exception with a Portuguese message, formatted with string.Format where a code or number helps. I do not introduce ArgumentException or a custom type. The rethrow in the catch deliberately flattens everything to Exception, and callers are probably written against that.

The existence checks go through the class's own ConsultarEsteira, which creates its own DispatcherEsteira. This is a read that happens outside the transaction, so in theory another process could delete the esteira between the check and the exclusion. I accept that. The insert would then fail inside the transaction and be rolled back as it is today. The check is there to catch mistakes, not to replace database constraints.

Empty lists need care. The doc comment promises that an empty collection still runs the exclusion and commits, and the program relies on it: clearing an esteira's activities that way and then finding ConsultarAtividadesEsteira returning null. The new validation lets an empty, non-null collection through once the esteira exists, so that promise holds and stays in the summary. Valid lists are also untouched. A list such as activity 2 followed by activity 1 for an existing esteira is excluded, re-inserted and committed exactly as before, and every field is still forwarded in the same order.

The second example is AtualizarAtividadesEsteira(lCodigo, a list holding Atividade(1) twice) for an existing esteira. Today that opens the transaction and excludes. It then either stores two rows numbered 1 or fails on the second insert with a driver message. With the change, it throws "A atividade 1 foi informada mais de uma vez para a esteira" followed by the code. No transaction is opened and the existing activities stay as they were. For AtualizarAtividadesEsteira(-1, empty), the new result is "A esteira -1 não está cadastrada." in place of a silent commit.

Some behaviour does change for callers, and only on input that was already wrong. IncluirEsteira and AlterarEsteira now refuse a blank or missing name. AlterarEsteira refuses an unknown code. AtualizarAtividadesEsteira refuses an unknown code, a null list, null items and repeated numbers. The messages differ from what the data layer would have produced. Each valid call keeps its result. IncluirEsteira still returns the dispatcher's new code, and the read methods and pagination are not touched.

Three comments become false and need updating. The file header says most methods only forward their arguments, so I separate the reads from the validating writes. The AtualizarAtividadesEsteira summary gains a sentence on what is checked before the transaction. The loop comment that says duplicates are not filtered is rewritten to say that they were already rejected.

A test should pin down several cases. A repeated NumeroAtividade throws and leaves the previous activities readable through ConsultarAtividadesEsteira. An unknown esteira code throws for both AtualizarAtividadesEsteira and AlterarEsteira. A null list and a list with a null item throw without excluding anything. A blank NomeEsteira is refused by IncluirEsteira and AlterarEsteira. An empty list on an existing esteira still clears its activities.

@@ -1,12 +1,15 @@
 /*
- * Business-layer service for esteiras and their activities: most methods create a
+ * Business-layer service for esteiras and their activities: the read methods create a
  * DispatcherEsteira, forward their arguments and return its result unchanged.
- * AtualizarAtividadesEsteira is the exception: it replaces an esteira's activity list inside a
+ * The write methods first validate their input (ValidarEsteira, ValidarAtividadesEsteira) and
+ * throw an Exception before reaching any dispatcher when it is rejected.
+ * AtualizarAtividadesEsteira then replaces an esteira's activity list inside a
  * transaction run through DispatcherTransacionalJD.
  */
 using TELVOVIO.ObdeTra.DAL;
 using TELVOVIO.ObdeTra.DML;
 using System;
+using System.Collections.Generic;
 
 namespace TELVOVIO.ObdeTra.BLL
 {
@@ -28,12 +31,16 @@
 
         public int IncluirEsteira(Esteira pEsteira)
         {
+            ValidarEsteira(pEsteira, false);
+
             DispatcherEsteira lDispatcher = new DispatcherEsteira();
 
             return lDispatcher.IncluirEsteira(pEsteira);
         }
         public void AlterarEsteira(Esteira pEsteira)
         {
+            ValidarEsteira(pEsteira, true);
+
             DispatcherEsteira lDispatcher = new DispatcherEsteira();
 
             lDispatcher.AlterarEsteira(pEsteira);
@@ -43,9 +50,14 @@
         /// Replace-all update: the activities of pCodigoEsteira are excluded, then each item is
         /// inserted, all between BeginTrans and Commit, so a failure on any insert also rolls back
         /// the exclusion. An empty collection still runs the exclusion and commits.
+        /// Before the transaction opens, the esteira must exist and the collection must be non-null,
+        /// with no null items and no repeated NumeroAtividade; otherwise an Exception is thrown and
+        /// nothing is excluded.
         /// </summary>
         public void AtualizarAtividadesEsteira(int pCodigoEsteira, AtividadesEsteira pAtividadesEsteira)
         {
+            ValidarAtividadesEsteira(pCodigoEsteira, pAtividadesEsteira);
+
             DispatcherEsteira lDispatcherEsteira = new DispatcherEsteira();
 
             DispatcherTransacionalJD lDispatcherTransacional = new DispatcherTransacionalJD();
@@ -62,7 +74,7 @@
                 foreach (AtividadeEsteira lAtividadeEsteira in pAtividadesEsteira)
                 {
                     // Every flag and status on the item is passed along; duplicate NumeroAtividade
-                    // values in the collection are not filtered here.
+                    // values were already rejected by ValidarAtividadesEsteira.
                     lDispatcherEsteira.IncluirAtividadeEsteira(pCodigoEsteira, lAtividadeEsteira.NumeroAtividade, lAtividadeEsteira.DescricaoAtividade,
                         lAtividadeEsteira.NumeroFase, lAtividadeEsteira.AtividadeAPR, lAtividadeEsteira.AtividadeAPRF, lAtividadeEsteira.AtividadeREP,
                         lAtividadeEsteira.AtividadePEN, lAtividadeEsteira.SituacaoAPR, lAtividadeEsteira.SituacaoREP, lAtividadeEsteira.SituacaoPEN,
@@ -119,5 +131,60 @@
             return lDispatcher.ConsultarAtividadeEsteiraProposta(pNumeroProposta);
         }
 
+        /// <summary>
+        /// Rejects a missing esteira or one whose NomeEsteira is empty or blank. When
+        /// pExigeExistente is true (alteration), CodigoEsteira must also belong to a registered esteira.
+        /// </summary>
+        private void ValidarEsteira(Esteira pEsteira, bool pExigeExistente)
+        {
+            if (pEsteira == null)
+            {
+                throw new Exception("A esteira não foi informada.");
+            }
+
+            if (string.IsNullOrWhiteSpace(pEsteira.NomeEsteira))
+            {
+                throw new Exception("O nome da esteira deve ser informado.");
+            }
+
+            if (pExigeExistente && ConsultarEsteira(pEsteira.CodigoEsteira) == null)
+            {
+                throw new Exception(string.Format("A esteira {0} não está cadastrada.", pEsteira.CodigoEsteira));
+            }
+        }
+
+        /// <summary>
+        /// Checks an activity list before it replaces the activities of pCodigoEsteira: the list must be
+        /// informed, the esteira must exist, and no item may be null or repeat a NumeroAtividade.
+        /// </summary>
+        private void ValidarAtividadesEsteira(int pCodigoEsteira, AtividadesEsteira pAtividadesEsteira)
+        {
+            if (pAtividadesEsteira == null)
+            {
+                throw new Exception(string.Format("A lista de atividades da esteira {0} não foi informada.", pCodigoEsteira));
+            }
+
+            if (ConsultarEsteira(pCodigoEsteira) == null)
+            {
+                throw new Exception(string.Format("A esteira {0} não está cadastrada.", pCodigoEsteira));
+            }
+
+            HashSet<int> lNumerosAtividade = new HashSet<int>();
+
+            foreach (AtividadeEsteira lAtividadeEsteira in pAtividadesEsteira)
+            {
+                if (lAtividadeEsteira == null)
+                {
+                    throw new Exception(string.Format("A lista de atividades da esteira {0} contém um item nulo.", pCodigoEsteira));
+                }
+
+                if (!lNumerosAtividade.Add(lAtividadeEsteira.NumeroAtividade))
+                {
+                    throw new Exception(string.Format("A atividade {0} foi informada mais de uma vez para a esteira {1}.",
+                        lAtividadeEsteira.NumeroAtividade, pCodigoEsteira));
+                }
+            }
+        }
+
     }
 }
